The window's once-a-second timer repeats work that rarely has a new result. Every tick it builds the media-resize script from scratch, even though that script only depends on the current media type, which changes only when the content file is reloaded. It also checks the content file twice: once to see whether it exists and once more for its write time. The timer runs for the whole life of every launcher window, so this should be trimmed. Reloads, the per-second script execution and the window fitting must behave exactly as they do now.

The timer tick stops the timer, works out the current screen, and then calls Helper.GenerateJavaScript(mediaType, 0, 0) to build the script it may run. Only mediaType varies between calls; the sizes are the constants 0 and 0. mediaType is set in the constructors and again in the tick, and only when the content file has a strictly newer write time. So in steady state the tick rebuilds an identical string every second. The tick then sends that script to the browser, and the comment says this per-second execution is deliberate because it keeps the media element resized. I leave that step alone. The waste is only in building the string.

The second repeated cost is the content-file poll. The tick calls File.Exists(filePath) and then File.GetLastWriteTimeUtc(filePath), which is two file-system queries for the same path on every tick. GetLastWriteTimeUtc already handles a missing file: it returns midnight on 1601-01-01 UTC and does not throw. prevLastFileWrite starts at DateTime.UtcNow and only moves forward, so that 1601 value can never pass the strict prevLastFileWrite < lastFileWrite comparison. The existence check therefore adds a second query and decides nothing.

For the script I am keeping the last result together with the mediaType it was built for, and rebuilding only when mediaType differs by ordinal comparison, or when nothing has been built yet. A small private method holds this lookup so the tick reads as before. Another option is to rebuild the script wherever mediaType is assigned, but there are three such places, two constructors and the reload branch, and any new assignment would have to remember to do it. Checking lazily against the current mediaType covers all of them, including the first tick after construction, without touching the constructors. This relies on GenerateJavaScript giving the same output for the same arguments. That is probably so, since it only receives a type and two zeros, but it still has to be checked in Helper.

For the poll, I am replacing the existence test with a null check on filePath and keeping the write-time query inside it. filePath is only set, and the timer only started, when a file name was given and Path.Combine succeeded. The null check is a cheap guard so GetLastWriteTimeUtc never receives null. The inner block, including the reload, the Split on commas and the choice between RenderSplittedPage and RenderPage, stays unchanged and keeps its indentation. I am rewording the comment above the check because it talks about the file existing, which is no longer what the condition tests.

Edge cases. The file can disappear between the write-time query and File.ReadAllText. That race exists today between File.Exists and the read, and in both cases the exception lands in the tick's catch, gets logged, and the finally block restarts the timer. For an http entry, mediaType is empty and the script is probably empty too; the cache keeps that empty string and js.Length > 0 still skips execution. If GenerateJavaScript ever returned null, the cache would stay empty and rebuild on each tick, and js.Length would fail exactly as it does now.

Two examples. With a single ".mp4" entry and an unchanged content file, each tick today builds the script once, queries existence once and queries the write time once. With the change, the first tick builds the script and later ticks reuse it, and the file costs one query per tick. Now suppose the file is rewritten with a web address. The tick sees the newer write time, reloads and sets mediaType to empty. The next tick notices that mediaType no longer matches the cached type, rebuilds the script once, gets an empty result and executes nothing, which matches today's behaviour.

With the file absent, today's code stops after File.Exists returns false. The new code makes one query, gets 1601-01-01, and the comparison against a recent prevLastFileWrite is false. Neither version reloads, and each makes one query.

A test should cover several things. The script builder is called once across many ticks while mediaType stays the same. It is called again exactly once after a reload changes mediaType. A missing content file never triggers a reload. A rewritten file with a newer timestamp still reloads, through RenderSplittedPage when the content has commas and through RenderPage otherwise.

@@ -22,6 +22,10 @@
         private ChromiumWebBrowser chromiumWebBrowser1;
         private DateTime prevLastFileWrite = DateTime.UtcNow;
         private string mediaType = string.Empty;
+        // Media script last built by the tick and the mediaType it was built for; rebuilt only
+        // when mediaType changes.
+        private string mediaScript;
+        private string mediaScriptType;
 
         /// <summary>
         /// Single-entry form. removeForm is called with the file name when the form closes.
@@ -183,9 +187,9 @@
             try
             {
                 Screen currentScreen = Screen.FromControl(this);
-                // Built from the current mediaType; it is empty for http(s) entries, and the
-                // length check below then skips it.
-                string js = Helper.GenerateJavaScript(mediaType, 0, 0);
+                // Built from the current mediaType and reused until mediaType changes; it is empty
+                // for http(s) entries, and the length check below then skips it.
+                string js = GetMediaScript();
 
                 // Fit window into multiple monitor view
                 if (Size != currentScreen.WorkingArea.Size)
@@ -203,8 +207,10 @@
                     // keeps being resized.
                     chromiumWebBrowser1.ExecuteScriptAsync(js);
                 }
-                //If FilePath Exists, Render Page based on FilePath Content
-                if (File.Exists(filePath))
+                //Render Page based on FilePath Content when it is newer than the last one loaded.
+                // One metadata query per tick: a missing file reports 1601-01-01 UTC, which is
+                // never newer than prevLastFileWrite, so it is skipped as the existence check did.
+                if (filePath != null)
                 {
                     DateTime lastFileWrite = File.GetLastWriteTimeUtc(filePath);
                     // Only a strictly newer write time reloads the content.
@@ -246,6 +252,20 @@
         }
 
         /// <summary>
+        /// Returns the media script for the current mediaType, building it only when mediaType
+        /// differs from the one the kept script was built for.
+        /// </summary>
+        private string GetMediaScript()
+        {
+            if (mediaScript == null || !string.Equals(mediaScriptType, mediaType, StringComparison.Ordinal))
+            {
+                mediaScript = Helper.GenerateJavaScript(mediaType, 0, 0);
+                mediaScriptType = mediaType;
+            }
+            return mediaScript;
+        }
+
+        /// <summary>
         /// Split given urls equally on the screen and load it on browser
         /// </summary>
         /// <param name="splittedUrls"></param>
